Looking up a command-line parameter depends on the regional settings of the machine running setup. Under Turkish settings, a parameter requested as "QUIET" or "INSTALLDIR" is reported as not set, even though the property store holds it under its plain lowercase key, and its value silently comes back empty. The same request works under English settings. A parameter stored under its plain lowercase name should be found whatever the regional settings are, both when checking that it is set and when reading its value. Any lookup that succeeds today must keep returning exactly what it returns now.

The key for a parameter is the text "CommandLineArgs." followed by the requested name passed through ToLower without a culture. That overload takes its casing rules from the current culture, which on an installer means whatever the machine's administrator has chosen. For most cultures this makes no difference to plain Latin names. Turkish and Azerbaijani are the exception: there a capital "I" lowercases to the dotless "ı", not to "i". The existing comment uses "Port" as its example, and that name has no "I" in it, so it hides the one letter that matters.

Take a store that holds "CommandLineArgs.quiet" and a request for "QUIET". Under English settings the key comes out as "CommandLineArgs.quiet" and is found. Under tr-TR it comes out as "CommandLineArgs.quıet", ContainsKey says no, and IsParameterSet returns false. GetParameter takes the same path and returns an empty string. That is also its answer for a switch given without a value, so nothing tells the caller that a setting was missed. A setup run would simply carry on as if the argument had never been typed.

The obvious remedy is to swap ToLower for ToLowerInvariant and stop there. I don't want to do that, because the keys are written by the engine and I still have to check how it lowercases them. If it also uses the current culture, a Turkish machine may hold "CommandLineArgs.quıet" today, and a request for "QUIET" finds it precisely because both sides go wrong in the same way. A plain swap would break that case while repairing the other.

So I look under both forms. The current-culture key is tried first, and the invariant key only when the first is absent. The order matters: if a store somehow holds both "CommandLineArgs.quıet" and "CommandLineArgs.quiet", the request keeps getting the value it gets now. Everything found today is found on the first attempt, and the second attempt can only turn a miss into a hit. Where the two forms are identical, as under English settings, a miss costs one more dictionary lookup, which is not worth a special branch.

Scanning all the keys with a case-insensitive comparison is another route, but it gains little here. An ordinal comparison that ignores case still treats "ı" and "i" as different letters, so it would not join the two forms either, and it would raise the question of which entry wins when several match. Two exact lookups with a fixed order are easier to reason about.

IsParameterSet and GetParameter have to agree on the key. At present GetParameter asks whether the parameter is set and then builds the key a second time. With two candidate keys that becomes a trap, since the check could succeed on one form and the read could use the other and throw. I therefore have one private method settle on the key that really exists, or null when neither does. IsParameterSet tests that result for null, and GetParameter reads through the very key it was handed.

With the new lines, the "QUIET" request under tr-TR first misses on "CommandLineArgs.quıet", then hits "CommandLineArgs.quiet", and IsParameterSet returns true. If the stored value is "quiet", GetParameter still returns an empty string, because the comparison between name and value uses the invariant culture and is not affected by the regional settings. For "INSTALLDIR" stored as "CommandLineArgs.installdir" with the value "D:\Apps", the present code returns an empty string under tr-TR. The new code writes the usual "Parameter INSTALLDIR = D:\Apps" line and returns "D:\Apps".

One combination stays a miss. If the store holds "CommandLineArgs.ınstalldır" and the code asks for "InstallDir", the current-culture form is "ınstalldir" and the invariant form is "installdir", and neither matches. That can only come from the side that writes the keys, and folding the two letters together here would blur names that the store keeps apart. The goal is that plain lowercase keys are always found, and both public methods meet it. Their signatures stay as they are, so the startup code that registers an instance and the window code that checks for the no-console switch need no change.

A test should set the thread's current culture to tr-TR, restore it afterwards, and seed a store with "CommandLineArgs.installdir". It should pin that both methods find "INSTALLDIR", that a store holding both forms returns the current-culture entry, that a value-less "QUIET" is set yet reads as empty, and that an absent name is still unset. The same requests under en-US should give the results they give now. The header comment and the remark beside the lowercasing also need to describe the two forms, since both speak of a single key.

@@ -1,10 +1,13 @@
 /*
  * Reads command-line parameters that the Velbelia engine has placed in its property store under
- * "CommandLineArgs." keys, lowercasing each requested name to form the key. IsParameterSet and
- * GetParameter share GetPropertyStoreKey, so both see the same key for any casing of a name.
+ * "CommandLineArgs." keys, lowercasing each requested name to form the key. The name is tried in
+ * its current-culture lowercase form first and then in its invariant one, so a parameter stored
+ * under its plain lowercase name is found whatever the regional settings are. IsParameterSet and
+ * GetParameter share FindPropertyStoreKey, so both settle on the same key for a name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obrotro.Velbelia.Common;
 using Microsoft.Practices.Unity;
 
@@ -38,10 +41,9 @@
         /// <returns></returns>
         public string GetParameter(string name)
         {
-            if (IsParameterSet(name))
+            string key = FindPropertyStoreKey(name);
+            if (key != null)
             {
-                
-                string key = GetPropertyStoreKey(name);
                 string prop = _propertyStore[key];
                 // A value equal to the name itself, ignoring case, counts as no value:
                 // "CommandLineArgs.quiet" holding "Quiet" returns an empty string. A missing key
@@ -66,17 +68,43 @@
         /// <returns></returns>
         public bool IsParameterSet(string name)
         {
-            return _propertyStore.ContainsKey(GetPropertyStoreKey(name));
+            return FindPropertyStoreKey(name) != null;
         }
 
         #endregion
 
         #region Private Methods
-        private static string GetPropertyStoreKey(string name)
+        /// <summary>
+        /// Find the key under which the property store holds the parameter
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The key, or null when the parameter is not set</returns>
+        private string FindPropertyStoreKey(string name)
         {
-            // ToLower uses the current culture; "Port" and "PORT" both become
-            // "CommandLineArgs.port".
-            return "CommandLineArgs." + name.ToLower();
+            // The current culture's form goes first: should the store hold both forms, the
+            // entry that matches the regional settings wins.
+            string key = GetPropertyStoreKey(name, CultureInfo.CurrentCulture);
+            if (_propertyStore.ContainsKey(key))
+            {
+                return key;
+            }
+
+            // Turkish and Azerbaijani lowercase "I" to a dotless i, so "QUIET" misses
+            // "CommandLineArgs.quiet" above. The invariant form finds it.
+            key = GetPropertyStoreKey(name, CultureInfo.InvariantCulture);
+            if (_propertyStore.ContainsKey(key))
+            {
+                return key;
+            }
+
+            return null;
+        }
+
+        private static string GetPropertyStoreKey(string name, CultureInfo culture)
+        {
+            // "Port" and "PORT" both become "CommandLineArgs.port" in any culture; names
+            // with a capital "I" depend on the culture passed in.
+            return "CommandLineArgs." + name.ToLower(culture);
         }
         #endregion
     }
